Hovering a location on the map moves the list every time, even when that location's entry is already fully in view, so entries shift for no benefit. Let designers opt an item into leaving the list still in that case. Existing items should behave as they do today.

HoverHelperHandler has a single condition: once _scrollRect is set, every hover calls UIUtil.ScrollTo with the item's scroll button. Nothing asks where that button currently sits. When the player sweeps the pointer across several neighbouring locations, the list is asked to move for each one, including those whose entries are already readable. That is the cause of the needless movement.

I want this as a serialized option on the item, off by default. Items are configured through serialized fields already, and the popup creates them from a MapItem prefab with InitWith(data, _scrollRect, MapItemHandler), so a new argument would push a purely visual choice into the callers. Switching the behaviour unconditionally is simpler, but it would change maps whose authors may like the entry being repositioned on each hover. Changing UIUtil.ScrollTo itself would probably affect other screens.

The check compares the button's bounds, expressed in viewport space, with the viewport rectangle. If the viewport rectangle is 300 high with y from -300 to 0, an entry spanning -120 to -60 scrolls today; with the option on it fits and the list stays put. An entry spanning -340 to -280 is cut off at the bottom, so it scrolls either way. Only axes the ScrollRect can actually move along count, otherwise a slightly too wide entry in a vertical list would never be considered in view. The viewport field of a ScrollRect may be empty, in which case its own transform serves as the visible area.

An entry taller than the viewport never fits, so it keeps scrolling. Rounding at an exact edge can at worst cause one scroll that was not needed. The null check has to stay first, because the new check reads _scrollRect. A test should pin down the option being off, then on with an entry fully inside, partly clipped and fully outside. The header comment also needs wording that holds for both settings.

@@ -1,7 +1,7 @@
 /*
  * One location on the map popup, with a button on the map and a second button listed in a scroll
  * view. Clicking either one reports the location id through the callback given at init, and
- * hovering the map button scrolls the list to its entry. Generated items take their id and text
+ * hovering the map button brings its list entry into view. Generated items take their id and text
  * from LocationData, while items placed in a custom map keep their serialized id.
  */
 using System;
@@ -23,6 +23,8 @@
         [SerializeField] private Button _buttonOnMap;
         [SerializeField] private Button _buttonOnScroll;
         [SerializeField] private HoverHelper _hoverHelperOnMap;
+        [SerializeField, Tooltip("Hovering leaves the list still while the entry is fully in view")]
+        private bool _scrollOnlyWhenHidden;
         [SerializeField] private BaseTextLocalizer[] _texts = Array.Empty<BaseTextLocalizer>();
         
         private Action<int> _onClicked;
@@ -97,10 +99,24 @@
         private void HoverHelperHandler()
         {
             // Null until InitWith has run, so hovers before then do nothing.
-            if (_scrollRect != null)
+            if (_scrollRect != null && !(_scrollOnlyWhenHidden && IsEntryInView()))
             {
                 UIUtil.ScrollTo(_scrollRect, _buttonOnScroll.transform);
             }
         }
+
+        private bool IsEntryInView()
+        {
+            RectTransform viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform) _scrollRect.transform;
+            Rect visible = viewport.rect;
+            Bounds entry = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, _buttonOnScroll.transform);
+            
+            // An axis the list cannot scroll along is ignored, as scrolling would not help there.
+            bool fitsX = !_scrollRect.horizontal || (entry.min.x >= visible.xMin && entry.max.x <= visible.xMax);
+            bool fitsY = !_scrollRect.vertical || (entry.min.y >= visible.yMin && entry.max.y <= visible.yMax);
+            return fitsX && fitsY;
+        }
     }
 }
